Lua code can read from the default "zenlarel" database without stalling a frame by using QueryAsync. Writes have no such path: an update, delete or insert issued from Lua must go through the blocking Execute or ExecuteInsert on the main thread, which can cause frame hitches for larger statements. Lua should be able to run a write statement and an insert the same way it runs an asynchronous query. The callback should get the error and the affected row count, and for inserts also the new row id, on the main thread.

The manager has two kinds of entry points for the default database. The synchronous helpers Query, Execute and ExecuteInsert all call GetDbAccess("zenlarel") and run on the calling thread. QueryAsync wraps Query in Task.Run, keeps the error and results in captured locals, and uses ContinueInMainThreadWith to call the Lua function with (error, results) once the task is done. Only reads have this treatment. Lua that needs to write has to call Execute or ExecuteInsert directly. That blocks whatever thread calls it, and from Lua that is the main thread, so the frame waits on SQLite I/O.

The fix is to give writes the same shape QueryAsync already has. I want one method that runs Execute on a worker task and calls the Lua function with (error, affected rows), and another that runs ExecuteInsert and calls it with (error, affected rows, last insert row id). Both follow the QueryAsync pattern closely: locals for the outputs, a Task.Run that fills them through the existing synchronous helper, and a main-thread continuation that hands them to Lua. Because they go through Execute and ExecuteInsert, the rules for which database is used, how the cached access is obtained and what the error string contains stay the same as for the blocking calls.

I consider one generic async runner that takes a delegate, but that exposes nothing Lua can call directly. The binding layer works best with concrete methods that take plain SQL and a LuaFunction. I also consider a single "execute or insert" method with a flag. That would give the callback a different arity depending on the flag, which is awkward on the Lua side. Two named methods, each with its own callback shape, match the two synchronous helpers they wrap.

The callback arguments use LuaFunction.Call with generic types, as QueryAsync does with Call<string, DynamicList>. Execute gets Call<string, int>. ExecuteInsert gets Call<string, int, int> so the row id can be passed along too. The row count is whatever Execute or ExecuteInsert returns. I know the out-error variants return -1 and fill error when a statement fails, for example when the table is missing, so Lua can check either value. Take ExecuteAsync("delete from missing", cb). Today the only route is Execute, which blocks and returns -1 with an error text. With the new method the worker returns the same -1 and error, and cb receives (error, -1) on a later main-thread frame. For a successful ExecuteInsertAsync("insert into t values (1)", cb), cb receives a null error, the row count ExecuteInsert reports, and the id it writes to lastInsertRowId.

The locals start as null for the error and 0 for the counts. If the worker task faults rather than returning, the continuation probably still runs, and Lua would then see those defaults. That is the same behaviour QueryAsync has today, where results stays null. I keep it consistent rather than add special fault handling to only the new methods.

Concurrency is not new. GetDbAccess already locks its dictionary because QueryAsync calls it from a worker, and the same cached SQLiteAccess can already be used from a worker and the main thread at once. Writes add no new sharing. Callers that need ordering between an async write and a later read should chain them in the callback. Nothing here reorders statements.

Comments need updating to stay true. The header describes QueryAsync as the only async path, and the note above the synchronous helpers says only that "these helpers" target "zenlarel". Both are widened to cover the new async write methods. Existing signatures do not change, so every current caller of Query, Execute, ExecuteInsert and the three-argument QueryAsync compiles and behaves exactly as before.

A test should call ExecuteAsync on a missing table and assert that the callback gets a non-null error and -1. It should call ExecuteInsertAsync on a real table and assert a null error, a count of 1 and a positive row id. Both checks should happen after the continuation has run, using the existing wait helper. A third check can confirm that a row written asynchronously is visible to a later Query.

@@ -3,6 +3,8 @@
  * and tracks database upgrades. Upgrades start at once and are polled from Update each frame until
  * they finish; WaitingForInitialize reports whether any remain. QueryAsync runs a query on a
  * worker task and hands the error and the results to a Lua function on the main thread.
+ * ExecuteAsync and ExecuteInsertAsync do the same for write statements, handing over the error,
+ * the affected row count and, for inserts, the last insert row id.
  */
 using LuaInterface;
 using Zenlarel.Utilities;
@@ -115,7 +117,7 @@
         }
 
         /// <summary>
-        /// These helpers all target the default "zenlarel" database.
+        /// These helpers, and the async ones below, all target the default "zenlarel" database.
         /// </summary>
         public DynamicList Query(string sql, string[] columns, string[] types, out string error)
         {
@@ -158,6 +160,43 @@
                 luaFunc.Call<string, DynamicList>(error, results);
             });
         }
+
+        /// <summary>
+        /// Runs a statement that returns no rows on a worker task through the cached "zenlarel"
+        /// access, then calls luaFunc on the main thread with (error, affected rows). The row count
+        /// is whatever Execute returns.
+        /// </summary>
+        public void ExecuteAsync(string sql, LuaFunction luaFunc)
+        {
+            int rows = 0;
+            string error = null;
+            Task.Run(() =>
+            {
+                rows = Execute(sql, out error);
+            }).ContinueInMainThreadWith((Task task) =>
+            {
+                luaFunc.Call<string, int>(error, rows);
+            });
+        }
+
+        /// <summary>
+        /// Runs an insert on a worker task through the cached "zenlarel" access, then calls luaFunc
+        /// on the main thread with (error, affected rows, last insert row id) as ExecuteInsert
+        /// reports them.
+        /// </summary>
+        public void ExecuteInsertAsync(string sql, LuaFunction luaFunc)
+        {
+            int rows = 0;
+            int lastInsertRowId = 0;
+            string error = null;
+            Task.Run(() =>
+            {
+                rows = ExecuteInsert(sql, out lastInsertRowId, out error);
+            }).ContinueInMainThreadWith((Task task) =>
+            {
+                luaFunc.Call<string, int, int>(error, rows, lastInsertRowId);
+            });
+        }
     }
 
 }
